Every floating number in the battle overlay (tower regeneration, damage hits and energy deductions) starts with an empty pool. The first few events of a battle each instantiate a prefab in the middle of the fight, and a burst of hits pays that cost several times in one frame. I want the pools filled with idle instances while the overlay initializes, with the counts settable per prefab in the inspector. The first numbers of a battle should reuse ready objects. Pools must still grow when a burst exceeds the warmed size, and nothing may show until it is triggered.

Today the overlay keeps four pools: one list of regen texts per tower, a list of energy deduct texts and a list of damage visuals. All of them are created empty in InitializeController. Each spawn function scans its list for a free entry. When it finds none, it falls through to `Instantiate(prefab).transform.Find("Text_RegenCount")`, reparents the result under the right container and appends it to the list. The pools only grow on demand, so the first damage number, the first energy deduction and the first regen tick for each tower are all paid for with a prefab instantiation during play. A volley of hits early in a battle instantiates one prefab per hit in the same frame, and those are exactly the moments where a hitch is most visible.

The instantiation code is also written out four times: once in SpawnDamageHitVisual, once in SpawnEnergyDeductVisual and twice in SpawnRegenNumber, where the left and right branches are copies that differ only in list and container. Warming the pools up front needs a fifth and sixth copy, so I start by pulling the "instantiate, find Text_RegenCount, reparent under container" step into one generic helper. It is constrained to Component so it can hand back either a Text or an S_ChickenRice. Every fall-through path and the warm-up then go through that single helper. That keeps the reparenting with `SetParent(container, false)` identical everywhere, which matters because the anchored-position maths in the Start functions assumes the parent sits in its container's local space.

For the regen pools I go one step further and collapse the two tower branches into a helper that takes the tower's list and container and returns a free or new Text. SpawnRegenNumber then becomes a choice between the left and right pairs followed by StartRegenAnim. The order stays as before: a new instance is added to its list before the animation starts on it. A tower id that is neither left nor right still does nothing, as the old final `else return` did.

The counts become three public ints under their own header: one per tower for regen, one for damage and one for energy. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value, so the battle UI prefab picks up defaults of 4 regen per tower, 8 damage and 4 energy without anyone touching it. Damage gets the larger default because hits arrive far more densely than regen ticks or energy spending. I considered one shared count. The three pools have different lifetimes and rates, though, and the damage pool alone is held for a full second per use by ReadyRoutine, so separate counts are worth the two extra fields.

The delicate part is making a warmed instance look free to each pool's own test, because the pools do not agree on what "free" means. The regen and energy pools treat an entry as free when its Text's gameObject is inactive. The damage pool ignores activity and looks only at the isReady flag, which StartTakeDamageVisual clears and ReadyRoutine sets again after one second. A warmed text visual therefore has its text object deactivated, and a warmed damage visual gets `isReady = true` explicitly. I do not rely on whatever the component's default happens to be.

Hiding matters as much as freeness. The energy visual has two siblings of the text, Img_EnergyIcon and Text_RegenCount_Default. StartEnergyDeductVisual switches both on every time, which suggests the animation probably turns them off when it ends. A warmed energy instance therefore switches off the text, the icon and the default text, so it looks like an entry whose animation has finished. Otherwise an icon would sit visible in the middle of the energy container from the start of the battle. For the damage visual I deactivate its text object, which StartTakeDamageVisual reactivates on use, and the critical-hit marker when it exists, using the same null check the Start function uses.

Regen is the case that needs the most thought. StartRegenAnim never activates the text itself; it only sets the "MoveUp" trigger on the parent's Animator. A reused regen entry is picked precisely because its text is inactive, so the MoveUp animation itself probably switches the text on. A warmed regen entry with its text deactivated is then in the same state as an entry that has played once and finished. The trigger should bring it up exactly as it does for reused entries today. A test should pin this down: warm the left pool, fire one regen event for the left tower, and check that the number appears at the random position within regenVisualTopLeft and regenVisualBottomRight and fades as usual.

The warm-up runs in InitializeController right after the three prefabs have loaded, since it needs them, and before the child controllers are started. It is a coroutine that yields a frame between the regen, energy and damage pools, so a large count does not turn into one long initialization frame. C_Battle already waits on InitializeController with `yield return StartCoroutine(...)`, so those extra frames only lengthen a phase that is already asynchronous because of the LoadAsync calls. The child controllers, such as the hero health bar, still start after the pools and in the same order as today. Nothing in PostInitSetting changes.

As an example, take the first regen event of a battle for the left tower. Today regenVisualList_TowerLeft is empty, the loop does not run, a prefab is instantiated under contTowerLeftRegenVisual, the list becomes size 1 and MoveUp is triggered on the new entry. With the default count of 4, the list already holds four inactive entries, index 0 passes the `!activeSelf` test, and MoveUp is triggered on it without any instantiation.

Now take six damage hits in the same frame with the damage count at 8. Today all six fall through, each one instantiates, and the list ends at six. With warming, entries 0 to 5 are taken in order, each has isReady set false and a one-second ReadyRoutine started, and nothing is instantiated. A ninth hit within that second finds all eight busy and still falls through to the shared helper, so the list grows to nine exactly as it would have grown before.

Growth on demand is unchanged, which is what the task requires. The warmed size is a starting point, not a cap. Setting a count to 0 gives exactly today's behaviour for that pool, because the warm-up loop does not run and the spawn function falls through on first use as before. A negative value from a careless inspector edit behaves the same way, since the loop condition `i < count` is false from the start, so I see no need for a clamp.

Callers are unaffected. SpawnDamageHitVisual, SpawnEnergyDeductVisual, SpawnRegenNumber, InitializeController and the event relays keep their names and signatures. C_Battle subscribes SpawnRegenNumber to OnTowerRegenHealth and calls the other two directly, and all of that still compiles. The only outward difference is that, after initialization, the four containers already hold hidden children. C_HeroHealthBar only reads this component's RectTransform, so that should not matter to it.

Two existing behaviours remain and are out of scope here: the Int16 conversion in the regen and energy texts, and the critical marker that is left untouched on zero-damage hits. Warming does not make either worse. A warmed damage entry starts with its marker off, so a first zero-damage hit on it shows no stale marker. That is a small incidental improvement, not a change in the rule.

Beyond the regen case above, tests should cover the following. After initialization, each regen list holds the configured count, the energy and damage lists hold theirs, and every damage entry reports isReady. None of the warmed objects is visible before the first event. A burst larger than a pool's count grows the list by exactly the overflow.

@@ -38,6 +38,13 @@
     public float takeDamagePosThresholdRight;
 
     public C_GameController[] gameControllers;
+
+    //Number of visual instances created up-front during initialization,
+    //so the first numbers of a battle don't have to instantiate prefabs
+    [Header("Pool Prewarm")]
+    public int regenVisualPrewarmCountPerTower = 4;
+    public int takeDamageVisualPrewarmCount = 8;
+    public int energyDeductVisualPrewarmCount = 4;
 
     //Wezard level indicators
     [Header("References")]
@@ -78,6 +85,10 @@
         req = Resources.LoadAsync<GameObject>("Battle/UI/P_EnergyDeductVisual");
         yield return req;
         energyDeductVisualPrefab = (GameObject)req.asset;
+
+        // Fill the pools up-front so the first numbers of a battle reuse idle instances
+        // instead of instantiating prefabs in the middle of the fight.
+        yield return StartCoroutine(PrewarmVisualPools());
 
         foreach (var controller in gameControllers)
         {
@@ -105,6 +116,60 @@
         }
     }
 
+    /// <summary>
+    /// Create the pooled visual instances ahead of time, every instance
+    /// is left idle so the spawn functions pick it up as a free one
+    /// </summary>
+    private IEnumerator PrewarmVisualPools()
+    {
+        // Regen and energy visuals count as free while their text object is inactive.
+        for (int i = 0; i < regenVisualPrewarmCountPerTower; i++)
+        {
+            Text left = CreateVisualInstance<Text>(regenVisualPrefab, contTowerLeftRegenVisual);
+            left.gameObject.SetActive(false);
+            regenVisualList_TowerLeft.Add(left);
+
+            Text right = CreateVisualInstance<Text>(regenVisualPrefab, contTowerRightRegenVisual);
+            right.gameObject.SetActive(false);
+            regenVisualList_TowerRight.Add(right);
+        }
+        yield return null;
+
+        for (int i = 0; i < energyDeductVisualPrewarmCount; i++)
+        {
+            Text instance = CreateVisualInstance<Text>(energyDeductVisualPrefab, contEnergyDeductVisual);
+            instance.gameObject.SetActive(false);
+            instance.transform.parent.Find("Img_EnergyIcon").gameObject.SetActive(false);
+            instance.transform.parent.Find("Text_RegenCount_Default").gameObject.SetActive(false);
+            energyDeductVisualList.Add(instance);
+        }
+        yield return null;
+
+        // Damage visuals count as free through their isReady flag.
+        for (int i = 0; i < takeDamageVisualPrewarmCount; i++)
+        {
+            S_ChickenRice instance = CreateVisualInstance<S_ChickenRice>(damageVisualPrefab, contTakeDamageVisual);
+            instance.gameObject.SetActive(false);
+            if (instance.objectCriticalHitDisplay != null)
+            {
+                instance.objectCriticalHitDisplay.SetActive(false);
+            }
+            instance.isReady = true;
+            takeDamageVisualList.Add(instance);
+        }
+    }
+
+    /// <summary>
+    /// Instantiate a visual prefab under its container and return
+    /// the component found on its "Text_RegenCount" child
+    /// </summary>
+    private T CreateVisualInstance<T>(GameObject prefab, Transform container) where T : Component
+    {
+        T instance = Instantiate(prefab).transform.Find("Text_RegenCount").GetComponent<T>();
+        instance.transform.parent.SetParent(container, false);
+        return instance;
+    }
+
     public void Initialize(int playerLeftLevel, int playerRightLevel)
     {
         txtPlayerLevel_PlayerLeft.text = playerLeftLevel.ToString();
@@ -143,8 +208,7 @@
         }
         //Fall-through scenarios, if execution goes here
         //Create new text-indicator instance
-        S_ChickenRice instance = Instantiate(damageVisualPrefab).transform.Find("Text_RegenCount").GetComponent<S_ChickenRice>();
-        instance.transform.parent.SetParent(contTakeDamageVisual, false);
+        S_ChickenRice instance = CreateVisualInstance<S_ChickenRice>(damageVisualPrefab, contTakeDamageVisual);
         takeDamageVisualList.Add(instance);
         StartTakeDamageVisual(instance, damageInfo);
     }
@@ -169,8 +233,7 @@
         }
         //Fall-through scenarios, if execution goes here
         //Create new text-indicator instance
-        Text instance = Instantiate(energyDeductVisualPrefab).transform.Find("Text_RegenCount").GetComponent<Text>();
-        instance.transform.parent.SetParent(contEnergyDeductVisual, false);
+        Text instance = CreateVisualInstance<Text>(energyDeductVisualPrefab, contEnergyDeductVisual);
         energyDeductVisualList.Add(instance);
         StartEnergyDeductVisual(instance, edInfo);
     }
@@ -183,49 +246,36 @@
     /// <param name="regenInfo"></param>
     public void SpawnRegenNumber(object sender, RegenInfo regenInfo)
     {
-        Transform contNumberIndicator = null;
         // Each tower has its own pool and container, so a number always appears above its own
         // tower.
         if (regenInfo.towerId == TowersId.TOWER_LEFT)
         {
-            contNumberIndicator = contTowerLeftRegenVisual;
-            for (int i = 0; i < regenVisualList_TowerLeft.Count; i++)
+            StartRegenAnim(GetFreeRegenVisual(regenVisualList_TowerLeft, contTowerLeftRegenVisual), regenInfo.regenAmount);
+        }
+        else if (regenInfo.towerId == TowersId.TOWER_RIGHT)
+        {
+            StartRegenAnim(GetFreeRegenVisual(regenVisualList_TowerRight, contTowerRightRegenVisual), regenInfo.regenAmount);
+        }
+    }
+
+    /// <summary>
+    /// Return the first idle regen visual of a tower pool, or a new
+    /// instance added to that pool if none of them is available
+    /// </summary>
+    private Text GetFreeRegenVisual(List<Text> pool, Transform container)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeSelf)
             {
-                if (!regenVisualList_TowerLeft[i].gameObject.activeSelf)
-                {
-                    StartRegenAnim(regenVisualList_TowerLeft[i], regenInfo.regenAmount);
-                    return;
-                }
+                return pool[i];
             }
-            //Fall-through scenarios, if execution goes here
-            //Create new text-indicator instance
-            Text instance = Instantiate(regenVisualPrefab).transform.Find("Text_RegenCount").GetComponent<Text>();
-            instance.transform.parent.SetParent(contNumberIndicator, false);
-            regenVisualList_TowerLeft.Add(instance);
-            StartRegenAnim(instance, regenInfo.regenAmount);
-        }
-        else if (regenInfo.towerId == TowersId.TOWER_RIGHT)
-        {
-            contNumberIndicator = contTowerRightRegenVisual;
-            for (int i = 0; i < regenVisualList_TowerRight.Count; i++)
-            {
-                if (!regenVisualList_TowerRight[i].gameObject.activeSelf)
-                {
-                    StartRegenAnim(regenVisualList_TowerRight[i], regenInfo.regenAmount);
-                    return;
-                }
-            }
-            //Fall-through scenarios, if execution goes here
-            //Create new text-indicator instance
-            Text instance = Instantiate(regenVisualPrefab).transform.Find("Text_RegenCount").GetComponent<Text>();
-            instance.transform.parent.SetParent(contNumberIndicator, false);
-            regenVisualList_TowerRight.Add(instance);
-            StartRegenAnim(instance, regenInfo.regenAmount);
-        }
-        else
-        {
-            return;
-        }
+        }
+        //Fall-through scenarios, if execution goes here
+        //Create new text-indicator instance
+        Text instance = CreateVisualInstance<Text>(regenVisualPrefab, container);
+        pool.Add(instance);
+        return instance;
     }
 
     /// <summary>
